Scene.Bot spells out the same pattern several times: make an object at local zero under a parent, then put one component on it. It also keeps a separate local for head. This makes the bot's structure harder to read and easy to get subtly wrong when parts are added. The built bot must stay exactly the same.

Scene.Bot builds the bot's child parts by hand. For head, center, model and fill it calls Obj(name, 0, 0, parent) and then AddComponent on the result. For head it first stores the GameObject in a local, and for center in the out parameter, then adds the component on a second line. The result is nine lines where the structure (which part hangs under which, and what it carries) is buried in repeated arguments. The only thing that differs between the repetitions is the name, the parent and the component type.

I want one small private helper in Scene that makes a child at local zero under a parent and returns the component it adds. The bot's parts then read as one call each. The head no longer needs its own local: bot.head already holds the vp_DamageHandler, and its gameObject gives the object for the BoxCollider and as parent for center. Center still has to be handed out as a GameObject through the out parameter, so it takes .gameObject from the returned CenterShot. I leave the bar container on Obj because it carries no component. I also keep the helper private, so nothing public changes and the tests keep calling Obj and Bot as they do now.

The order of construction must not shift, because Unity components may react as they are added. Head still gets vp_DamageHandler first, then MaxHealth 50, then the BoxCollider. Center is still created under head and then given CenterShot. Model gets the Animator, and fill is created under bar and gets the Image. The bot's own components and the sounds stay untouched. The doc comment that centre sits under head stays true.

Take the bot named "melee" at x 0. Today it ends with a child "head" at local (0, 0, 0) holding a vp_DamageHandler with MaxHealth 50 and a BoxCollider. That head has a child "center" with CenterShot, and center is returned so the main program can destroy it at second 16. With the helper, the same objects come out with the same names, parents, positions and components in the same order. A test should still find the head's collider and see OnDestroy reach ScoreForDestroy when center is destroyed.

@@ -75,6 +75,11 @@
     }
 
     /// <summary>
+    /// Places a new object named name at local zero under parent and returns the T added to it.
+    /// </summary>
+    static T Child<T>(string name, GameObject parent) where T : Component => Obj(name, 0, 0, parent).AddComponent<T>();
+
+    /// <summary>
     /// Builds a sound object holding one 0.5 s clip named after it. It is created inactive, so its
     /// behaviours do not run until it is activated.
     /// </summary>
@@ -117,15 +122,13 @@
         (bot.botType, bot.weaponType) = (type, weapon);
         bot.body = go.AddComponent<vp_DamageHandler>();
         bot.body.MaxHealth = 100;
-        var head = Obj("head", 0, 0, go);
-        bot.head = head.AddComponent<vp_DamageHandler>();
+        bot.head = Child<vp_DamageHandler>("head", go);
         bot.head.MaxHealth = 50;
-        head.AddComponent<BoxCollider>();
-        center = Obj("center", 0, 0, head);
-        center.AddComponent<CenterShot>();
-        bot.animator = Obj("model", 0, 0, go).AddComponent<Animator>();
+        bot.head.gameObject.AddComponent<BoxCollider>();
+        center = Child<CenterShot>("center", bot.head.gameObject).gameObject;
+        bot.animator = Child<Animator>("model", go);
         bot.healthBarContainer = Obj("bar", 0, 0, go);
-        bot.healthBar = Obj("fill", 0, 0, bot.healthBarContainer).AddComponent<Image>();
+        bot.healthBar = Child<Image>("fill", bot.healthBarContainer);
         go.AddComponent<ScoreForDestroy>();
         (bot.attackSound, bot.bossAttackSound, bot.deathSound) = (Sound("attack"), Sound("boss attack"), Sound("death"));
         return bot;
